A game event is meant to be limited in time, but its end time has no effect on how it plays. Spins after the end still raise the winnings and big-win counts, so tiers can be reached late, and tickets can still be spent on a restart. Once the end has passed, the score should stand still and restarts should be refused at no charge. Prizes reached in time must stay payable, all at once if wanted. Screens also need to learn how much time is left, whether a restart is possible and whether an event is finished. Events without an end time should keep running.

The class describes itself as a limited-time event and carries `timeEnd`, yet the two operations that should respect it ignore it. `playRound` adds every delta to `softCurrencies` whatever the time is, and `restartEvent` compares only `hardCurrencyAmount` with `restartCost`. The end time is therefore just a stored value as far as scoring and restarting are concerned. I want the event itself to enforce it, because the score and the tickets live here.

A concrete case shows the problem. Take an event whose `timeEnd` was an hour ago, with "Winnings" at 900, "Play Credits" at 100 and a tier in progress with a target of 1000. A spin calls `playRound` with -10 for "Play Credits" and +150 for "Winnings". At present "Winnings" becomes 1050, and `detectCompletedReward` compares progress with `softCurrencyTarget`, so the tier probably counts as reached an hour too late. With the new rule "Winnings" stays at 900, "Play Credits" drops to 90, and the tier stays out of reach.

I considered making `playRound` return at once when the event is over. That is shorter, but it also throws away the spin currency deltas, so a player who keeps spinning would do so for free. The deltas arrive in one dictionary that mixes spins and score, so I need to tell the two apart. A small private check does that: a currency is score if it equals `WINNINGS` or starts with `BIG_WINS`. Everything else, including "Play Credits" and "Play Tokens", is applied exactly as before.

Skipping frozen score entries altogether has a quieter risk. Today every key in the deltas ends up in `softCurrencies`, even if it was not there before. If the first scoring spin of an event happens after the end, a skipped key would stay absent, and code that reads the dictionary by index would throw. I do not know that any reader does this for score, but it is easy to avoid: the entry is still written, with a change of 0. A missing "Winnings" then becomes 0 instead of staying missing.

The time calculation needs care with `DateTime.Kind`. `GameEventsManager` parses `timeEnd` with `DateTimeStyles.AssumeLocal`, so the value is local time. Comparing it directly with `DateTime.UtcNow` would be off by the zone offset, because the comparison operators on `DateTime` ignore the kind. I convert both sides with `ToUniversalTime` before subtracting. This also treats an unspecified kind as local, which matches the parsing, and it keeps the difference right across a daylight saving change.

An event object that never gets a `timeEnd` holds `default(DateTime)`, which lies far in the past. If I treated it as a real end, any such event would be over from the start. I read it as having no end instead: the time left is `TimeSpan.MaxValue` and the event is never over. `GameEventsManager` sets an end on the events it loads, so this case concerns events constructed in some other way.

The time left never goes below zero, and the event counts as over when it is exactly zero. With an end at 12:00:00 UTC, the moment 11:59:30 gives 30 seconds and a running event, while 12:00:00 gives zero and an ended one. Deriving `IsOver` from `GetTimeLeft` means a countdown and the rule can never disagree about that boundary. Both have a variant that takes the moment as an argument, so the boundary can be checked without waiting for the clock.

Prizes reached before the end are a separate matter. The player earned them, so `closeCompletedReward` must not refuse to pay after `timeEnd`. Because `playRound` no longer raises the score, a tier that `detectCompletedReward` reports late was normally reached in time. I therefore leave both methods alone. `EventsVictoryPopup` relies on `detectCompletedReward` to find the tier it presents, and it keeps getting the same answer for the same tiers and score.

Closing one tier at a time is awkward once the event is over, though. The comment on `closeCompletedReward` says that a winnings event then starts the next tier, and the same score may already cover that one too. `closeExpiredEvent` repeats detection and closing until nothing is reached, and returns the number of tiers paid. With "Winnings" frozen at 2600 and tiers at 1000, 2500 and 5000, the first one in progress, it pays two tiers and returns 2. The loop ends because every pass completes a tier. While the event is running it does nothing and returns 0, so the usual tier-by-tier presentation is not pre-empted.

For restarts, the ticket condition moves into `CanRestart` together with the time condition, and `restartEvent` asks that method. A player with exactly `restartCost` tickets can still restart a running event, since the present check only refuses when the amount is lower. After the end the method returns before any ticket is charged, in the same silent way it already handles too few tickets. A screen can use the same answer to disable its button. Refusing late restarts also means that a reached but unpaid tier is not reopened by a restart after the end.

Screens also need to know when an event can be put away. `CheckAllRewardsCompleted` covers only the case where every tier is done, which an expired event may never reach. `IsFinished` is true in that case, and also when the event is over and no reached tier waits for payment. In the example above it is false until the two prizes are paid, then true, although the 5000 tier never completes.

Three comments have to follow the behaviour. The one on `playRound` claims that it moves tiers whose target is reached, but its body only adds amounts to `softCurrencies`, so I correct that while describing the frozen score. The comment on `restartEvent` gains the refusal, and the file's opening comment gets a line about the end. No serialised field is needed, since everything is derived from `timeEnd` and existing state, so the shape of stored events stays the same.

One path is not covered by this. `SlotsEngine` also assigns a big-win entry in `softCurrencies` directly from `GetRewardTarget`, and such an assignment bypasses `playRound`. Whether it can happen after the end still has to be checked there, and it can ask `IsOver` if so. The engine probably also goes on accepting event spins after the end until it consults the same method. I prefer that to hiding the dictionary, which would break its callers.

Tests should fix the rule from both sides of the end. With a future or unset `timeEnd`, `playRound` must add both spins and score as today. With a past one, score stays put, spins still change, and a score key that was absent exists with 0. Further cases are the exact boundary moment, a local and a UTC `timeEnd` for the same instant, a refused restart that keeps its tickets, and an allowed one with exactly `restartCost`. The 2600 example covers `closeExpiredEvent` and `IsFinished`, with a second call to `closeExpiredEvent` returning 0.

@@ -1,4 +1,5 @@
 // A limited-time game event: its own spin currencies, tickets and prize tiers, advanced by the slot engine's event spins.
+// Once timeEnd has passed the score stands still and restarts are refused; tiers reached by then can still be paid.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 	public const string BIG_WINS = "Big Wins ";
 
 	public Type type;
+	/// <summary>When the event ends; left unset, the event has no end.</summary>
 	public DateTime timeEnd;
 	public List<GameEventReward> rewards = new List<GameEventReward>();
 	/// <summary>Event currencies by name: spins ("Play Credits" / "Play Tokens"), score, big-win counts.</summary>
@@ -27,19 +29,52 @@
 	/// <summary>Spin currencies and amounts the event starts (and restarts) with.</summary>
 	public Dictionary<string, decimal> startingCurrencies = new Dictionary<string, decimal>();
 
+	/// <summary>Time until the event ends, never negative; TimeSpan.MaxValue if it has no end.</summary>
+	public TimeSpan GetTimeLeft()
+	{
+		return GetTimeLeft(DateTime.UtcNow);
+	}
+
+	/// <summary>Time until the event ends, counted from the given moment.</summary>
+	public TimeSpan GetTimeLeft(DateTime now)
+	{
+		if (timeEnd == default(DateTime))
+		{
+			return TimeSpan.MaxValue;
+		}
+		// timeEnd is usually local time, and subtracting ignores the kind, so both sides go to UTC first.
+		TimeSpan left = timeEnd.ToUniversalTime() - now.ToUniversalTime();
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>Whether the event's end has been reached.</summary>
+	public bool IsOver()
+	{
+		return IsOver(DateTime.UtcNow);
+	}
+
+	/// <summary>Whether the event's end has been reached at the given moment.</summary>
+	public bool IsOver(DateTime now)
+	{
+		return GetTimeLeft(now) == TimeSpan.Zero;
+	}
+
 	public decimal getBet()
 	{
 		return betFactor;
 	}
 
-	/// <summary>Applies the currency changes of one spin and moves tiers whose target is reached.</summary>
+	/// <summary>Applies the currency changes of one spin; once the event is over, spins are still spent but the score stays.</summary>
 	public void playRound(Dictionary<string, decimal> deltas)
 	{
+		bool over = IsOver();
 		foreach (KeyValuePair<string, decimal> delta in deltas)
 		{
 			decimal value;
 			softCurrencies.TryGetValue(delta.Key, out value);
-			softCurrencies[delta.Key] = value + delta.Value;
+			// A frozen score is still written, so that its entry exists after any round.
+			decimal change = over && IsScore(delta.Key) ? 0 : delta.Value;
+			softCurrencies[delta.Key] = value + change;
 		}
 	}
 
@@ -49,6 +84,12 @@
 		string key = type == Type.BigWins ? BIG_WINS + reward.name : WINNINGS;
 		softCurrencies.TryGetValue(key, out value);
 		return value;
+	}
+
+	/// <summary>True for currencies that count towards a tier, false for spins.</summary>
+	private static bool IsScore(string currency)
+	{
+		return currency == WINNINGS || currency.StartsWith(BIG_WINS, StringComparison.Ordinal);
 	}
 
 	public decimal GetRewardTarget(string rewardName)
@@ -80,6 +121,23 @@
 		return rewards.FirstOrDefault(r => r.completion == GameEventReward.Completion.InProgress && Progress(r) >= r.softCurrencyTarget);
 	}
 
+	/// <summary>Once the event is over, pays every tier reached; returns how many were paid, 0 while the event runs.</summary>
+	public int closeExpiredEvent()
+	{
+		if (!IsOver())
+		{
+			return 0;
+		}
+		int paid = 0;
+		// Closing a winnings tier starts the next one, which the same score may have reached as well.
+		while (detectCompletedReward() != null)
+		{
+			closeCompletedReward();
+			paid++;
+		}
+		return paid;
+	}
+
 	/// <summary>Pays and completes the reached tier; in a winnings event the next tier starts.</summary>
 	public void closeCompletedReward()
 	{
@@ -100,15 +158,27 @@
 		}
 	}
 
+	/// <summary>Nothing left to win or to pay: all tiers completed, or the event over with no reached tier waiting.</summary>
+	public bool IsFinished()
+	{
+		return CheckAllRewardsCompleted() || (IsOver() && detectCompletedReward() == null);
+	}
+
 	public bool CheckAllRewardsCompleted()
 	{
 		return rewards.Count > 0 && rewards.All(r => r.completion == GameEventReward.Completion.Completed);
 	}
 
-	/// <summary>Charges restartCost tickets and starts the event over.</summary>
+	/// <summary>Whether the event still runs and there are enough tickets for a restart.</summary>
+	public bool CanRestart()
+	{
+		return !IsOver() && hardCurrencyAmount >= restartCost;
+	}
+
+	/// <summary>Charges restartCost tickets and starts the event over; does nothing if it cannot be restarted.</summary>
 	public void restartEvent()
 	{
-		if (hardCurrencyAmount < restartCost)
+		if (!CanRestart())
 		{
 			return;
 		}
